Starting sowing tasks answers "汇总成功" even when some of the selected pick codes were not started, or only some of their rows were. The operator then has to search the task list to find what is still waiting. When the start succeeds but leaves something out, the message should also say how many selected pick codes were fully started, and name each of the others with the reason. The status code stays "0", and a complete start keeps today's exact message. If the rows left behind cannot be counted, that pick code must not be started and the call returns an error.

The successful end of DoHZ is a fixed pair: status "0" and the text "汇总成功". Nothing learned while working through the pick codes reaches that text. An operator who selects several codes gets the same answer whether all of them started, some did, or none did. The information exists inside the method at the moment it matters and is then dropped.

I see three ways a selected code can be left behind. The first is the empty branch taken when the query for pending codes returns nothing: its body is a bare pair of braces, so a selection with no pending work ends in success. A code that is merely absent from a non-empty result has the same fate. Both cases mean the code has no task waiting to start, probably because it was started earlier.

The second is the check on resultHashtablesPre. When that list is empty the loop does a plain continue, and the pick code is passed over without a trace. The list probably comes back empty because the storage or area master data does not match the header rows. That is exactly the sort of thing an operator can have corrected, provided somebody says so.

The third is quieter. The row query can return some header rows of a pick code but not all of them, for the same probable reason. The rows it returns are updated and committed, while the rest keep status 'm'. From the outside that looks like a started pick code, yet part of its work never reaches the floor. This is the case most worth reporting, because nothing hints at it today.

I want one record per pick code, kept in a dictionary called pickNotes: an empty text for a fully started code, otherwise a short reason. A code with no entry was not pending at all. The final text is then composed by walking the operator's own selection rather than the query result, since codes missing from the result are precisely the ones that need naming.

To find partly started codes I count the rows still in status 'm' after the updates and before the commit. Comparing the number of rows updated with the number first found pending would be cheaper, but it depends on the row query returning each header row once and only pending rows, which I would have to check. Asking the table what is left answers the question directly, and GetGroupNo already reads the same table through odbcConnEx.

Counting before the commit also settles what to do when the count fails. GetLeftRowCount gives -1 if the query returns null or no row, and the pick code is then rolled back, the lock released, the connection closed and "-1" returned with its own text. This is a new way for a start to fail, so it deserves to be stated openly. I prefer it to committing the rows and claiming a complete start that nobody verified. An exception in the count lands in the catch right after the commit, which already belongs to this block.

Take a selection of A1','A2','A3, where A1 starts completely, A2 keeps two rows in status 'm', and A3 has nothing pending. The present code returns "0" and "汇总成功". With the change the status is still "0" and the text becomes "汇总成功，已完全启动1单，未完全启动2单：A2(剩余2行未启动)，A3(没有未启动的任务)". The operator knows straight away which two codes to look at and why.

Now take A1','B2 where both start completely. Each has an empty entry, BuildStartNote returns an empty string, and the result is "0" with exactly "汇总成功", as today. I keep this deliberately. The web service class creates this object and probably hands the array on to a client, and some client may compare the whole text. Such a comparison still holds for a complete start, and the prefix holds in every successful case. Whether anyone does compare it should still be checked.

Changing the status code for a partial start is the obvious alternative, and I reject it. Clients probably treat anything other than "0" as a failure, and a partial start is not one: committed pick codes stay committed. A client that reacted by sending the same selection again would gain nothing. The extra text serves a human reader and leaves program logic alone.

The selection arrives as one string with codes separated by "','", so the new method splits on that separator. Blank items are ignored, and a code listed twice is reported once. Codes are trimmed and compared without regard to case on both sides, because the database probably matches them that way too, and a code that did start must not be reported as missing over a trailing space. A null or empty selection adds nothing to the message.

The texts are written directly in Chinese, as "汇总成功" itself is. Looking them up by language would need new message entries in stored data, which goes beyond what this change should touch. The order update at the end, which runs for every code in p_strinfo, also stays as it is. Narrowing it to started codes would alter order history, and that is a separate decision. Messages on the failing paths that exist today are unchanged as well.

The text is composed in two places: in the formerly empty branch, where every selected code is reported as having nothing pending, and after the order update has been committed and the connection closed. Since startNote begins as an empty string, any other route to the final lines keeps the plain message. I think that is right, because without a completed query there is no ground for saying a code had no pending tasks.

Tests should pin the exact plain text for a complete start, and the full text for the mixed selection above. They should also cover a selection with nothing pending, where A3 alone gives "汇总成功，已完全启动0单，未完全启动1单：A3(没有未启动的任务)", and a code whose row query is empty, which must carry the reason "库位或区域资料不匹配". A repeated code and one with trailing spaces guard the matching. Finally, a failing count must return "-1", leave that pick code's rows in status 'm', and release the lock.

@@ -40,6 +40,11 @@
             // only a lock this call actually took.
             string lockStatus = "N";
             bool lockSet = false;
+            // pickNotes records the outcome of each handled pick code: empty when every row was
+            // started, otherwise the reason. startNote is the text added to the success message.
+            // It stays empty when all selected pick codes were fully started.
+            Dictionary<string, string> pickNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string startNote = string.Empty;
             string[] result; 
 
             try
@@ -181,7 +186,10 @@
                                         return lInfo;
                                     }
                                     if (resultHashtables.Count == 0)
-                                    { }
+                                    {
+                                        // Nothing is pending, so every selected pick code is reported.
+                                        startNote = BuildStartNote(p_strinfo, pickNotes);
+                                    }
                                     else
                                     {
                                         string area = string.Empty;
@@ -453,7 +461,10 @@
                                                     return lInfo;
                                                 }
                                                 if (resultHashtablesPre.Count == 0)
-                                                { continue; }
+                                                {
+                                                    pickNotes[pickcode.Trim()] = "库位或区域资料不匹配";
+                                                    continue;
+                                                }
 
                                                 foreach (System.Collections.Hashtable resultHashtablePre in resultHashtablesPre)
                                                 {
@@ -509,7 +520,21 @@
                                                     odbcConnEx.ExecuteScalar();
                                                 }
 
+                                                // Header rows that the row query did not return are
+                                                // still in status 'm'. They are counted before the
+                                                // commit, so a failed count undoes this pick code.
+                                                int leftRows = GetLeftRowCount(odbcConnEx, pickcode);
+                                                if (leftRows < 0)
+                                                {
+                                                    odbcConnEx.Rollback();
+                                                    SetLock(p_warehousecode, false, DBNo);
+                                                    odbcConnection.Close();
+                                                    lInfo[0] = "-1"; lInfo[1] = "播种任务启动，查询剩余未启动任务行出错,播种单" + pickcode;
+                                                    return lInfo;
+                                                }
+
                                                 odbcConnEx.Commit();
+                                                pickNotes[pickcode.Trim()] = leftRows == 0 ? string.Empty : "剩余" + Convert.ToString(leftRows) + "行未启动";
                                             }
                                             catch (Exception ex)
                                             {
@@ -532,6 +557,7 @@
                                         odbcConnEx.ExecuteScalar();
                                         odbcConnEx.Commit();
                                         odbcConnection.Close();
+                                        startNote = BuildStartNote(p_strinfo, pickNotes);
                                     }
                                 }
                                 catch (Exception ex)
@@ -570,7 +596,7 @@
                 return lInfo;
             }
 
-            lInfo[0] = "0"; lInfo[1] = "汇总成功";
+            lInfo[0] = "0"; lInfo[1] = "汇总成功" + startNote;
             return lInfo;
         }
         //获取播种组号
@@ -616,6 +642,66 @@
         /// </summary>
         private string FileName = "start_picktask_BZ.cs";
 
+        //获取播种单仍未启动的任务行数，查询失败返回 -1
+        private int GetLeftRowCount(OdbcConnEx odbcConnEx, string pickcode)
+        {
+            string tmpstr = "select count(1) leftcount from WH_PICKBZ_H " +
+                     " where taskstatus = 'm' and pickcode ='" + SqlText(pickcode) + "' ";
+
+            List<System.Collections.Hashtable> resultHashtables = odbcConnEx.QueryData(tmpstr);
+            if (resultHashtables == null || resultHashtables.Count == 0)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(resultHashtables[0]["leftcount"]);
+        }
+
+        //汇总未完全启动的播种单及原因，全部启动时返回空字符串
+        private static string BuildStartNote(string values, Dictionary<string, string> pickNotes)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            // The selection is walked instead of pickNotes, because a pick code without any
+            // pending row never gets an entry there and still has to be named.
+            string[] items = values.Split(new string[] { "','" }, StringSplitOptions.None);
+            List<string> codes = new List<string>();
+            List<string> notes = new List<string>();
+            int startedCount = 0;
+            foreach (string item in items)
+            {
+                string code = item.Trim();
+                // Blank items are ignored and a repeated pick code is reported once.
+                if (code.Length == 0 || codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                codes.Add(code);
+
+                string note;
+                if (!pickNotes.TryGetValue(code, out note))
+                {
+                    note = "没有未启动的任务";
+                }
+                if (note.Length == 0)
+                {
+                    startedCount++;
+                }
+                else
+                {
+                    notes.Add(code + "(" + note + ")");
+                }
+            }
+
+            if (notes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "，已完全启动" + Convert.ToString(startedCount) + "单，未完全启动" + Convert.ToString(notes.Count) + "单：" + string.Join("，", notes.ToArray());
+        }
+
         //字符串常量内的单引号加倍
         private static string SqlText(string value)
         {
